The planning overview shows a work task's allocated start and finish as two separate dates and nothing else. To see how long the allocation is, which weekday it falls on, or whether it runs into another day, the user has to work it out from both values.

Below the two dates, show one read-only line with weekday, date, times and length in hours and minutes, in the device's regional format. Name the day once for a same-day allocation and twice otherwise. Leave the line empty when a date is missing or the finish precedes the start. Everything else stays as it is.

The form's layout has two rows, one for AllocatedStart and one for AllocatedFinish, both read straight from the work task's execution instance. Those are the raw ends of the allocation. Nothing on the form says how they relate, so the question a field worker most likely brings to a planning overview, how much time is set aside and on which day, is left to mental arithmetic. That is easy for a morning job and error-prone for a night shift or an allocation that spans several days.

What is missing is a derived value, and this class is the natural owner of it. It already holds the WorkTask, it already raises change notifications through OnPropertyChanged, and it already exposes a plain string property, ViewPlanningDetails, to the form builder with AddField. A second string property, AllocatedPeriod, fits that pattern, and it needs nothing from the builder beyond AddField and Path, which are used here in the same way.

I consider computing the text in a getter from WorkTask and only raising a notification for it. That is shorter, but the setter of WorkTask notifies only when the reference differs. If a reload hands back the same object with its dates moved, the two date fields may follow through the row's own notifications, which I would have to check, while the derived line would go stale. So I store the text and refresh it at the end of the setter, outside the comparison. Assigning the same work task again then still recomputes the line, and the new property's own comparison keeps an unchanged text from raising a notification.

Putting the refresh in the WorkTask setter rather than in InitializeWorkOrder also matters because WorkTask can be set from outside the class. Every route that changes the work task passes through the setter, including the null that Clear hands over according to the header comment. The line therefore cannot describe a previous work task after the form is cleared.

The null cases are handled in one place. UpdateAllocatedPeriod reads the instance with null-conditional access, so a null work task or an absent JtExecutionInstance gives a null start and finish. I declare both locals as nullable DateTime, which compiles whether the model's date properties are nullable or not; they are probably nullable, since an unplanned task has no allocation. If either is null the text is empty. I do not show a half line, because the one date that exists already has its own row.

A finish earlier than the start also gives an empty text. Subtracting would produce a negative length, and printing that would dress up bad data as information. The two raw dates remain in their rows, so the inconsistency itself stays visible. A finish equal to the start is not an error in that comparison and yields a length of 0:00, which is an honest description of a zero-length allocation.

Take a start of 3 June 2024 at 08:00 and a finish the same day at 16:30, with British regional settings. Today the layout places those two values and nothing more. With the change it also places a third row reading Mon 03/06/2024 08:00 - 16:30 (8:30). The calendar dates match, so the finish is written as a time only and the day is named once.

Now take a start of 3 June 2024 at 22:00 and a finish on 4 June at 06:00. Today it is again just two dates, and it takes a careful look to notice that the day changes. The new row reads Mon 03/06/2024 22:00 - Tue 04/06/2024 06:00 (8:00). An allocation ending exactly at midnight also takes this form, since its finish belongs to the next calendar date; that is literally correct, so I add no special case for it.

The length is written as whole hours and two-digit minutes, with the hours built from Days times 24 plus Hours. The Hours component alone would drop full days, so a span of one day and eight hours would read 8:00 instead of 32:00. Rounding TotalHours down would work most of the time, but it goes through floating point, and the integer components avoid that question altogether. Seconds are dropped, so a start carrying stray seconds can give a length one minute shorter than the printed times suggest. For planned times I accept that.

For the dates and times I use the standard short patterns with the current culture, so weekday names and the order of day and month follow the device. I deliberately keep words such as hours or days out of the text. They would need translated strings in the localisation project, whereas the punctuation used here reads the same in every language. The subtraction works on the values as stored, so an allocation across a daylight-saving change is measured in wall-clock time, just as the two date rows present it.

The new property has a private setter, because its value is only ever derived. ViewPlanningDetails has no setter at all and is already accepted by AddField, so the builder can evidently take a property that is not publicly writable. The line should not become editable either, since InitializeWorkOrder is documented as setting the whole form to read-only on every call. One thing still has to be checked when running the app: which label the builder gives the new row. If it looks labels up by property name, a matching entry in the resources is probably wanted as well.

Two comments stop being true and have to move with the code. The one in OnSetupForm says the layout places only the two allocated dates, and the header describes the form as start, finish and a command field. I leave the command field itself alone; it is added to the form but not to this layout, and whether that is intended is a separate question. The screen that receives this form data and checks for its type is unaffected, because the constructor and the existing members keep their shape.

A test should set WorkTask and pin AllocatedPeriod under a fixed culture for the same-day case, the overnight case and a span longer than 24 hours. It should expect an empty string for a null work task, a missing start, a missing finish and a finish before the start. The most valuable case is assigning the same work task again after changing its AllocatedFinish and expecting both the new text and a notification for AllocatedPeriod, since that is exactly what a refresh placed inside the reference comparison would miss.

@@ -1,9 +1,12 @@
 /*
- * Shows the allocated start and finish of a work task's execution instance, read-only, with a
- * command field for viewing planning details. The form is built once in the constructor. Both load
+ * Shows the allocated start and finish of a work task's execution instance, read-only, with a line
+ * that sums them up as one period with its length, and a command field for viewing planning
+ * details. The form is built once in the constructor. Both load
  * methods fetch a work task through the data handler and pass it, or null through Clear, to
  * InitializeWorkOrder. That method binds the work task and forces the form to read-only each time.
  */
+using System;
+using System.Globalization;
 using System.Threading.Tasks;
 using Weltador.Mobile.MWorkOrder.Data.Interfaces;
 using Weltador.Mobile.MWorkOrder.Data.Models;
@@ -32,6 +35,9 @@
                     _workTask = value;
                     OnPropertyChanged(() => WorkTask);
                 }
+                // Refreshed even when the same work task is set again, since its dates may have
+                // been changed in place.
+                UpdateAllocatedPeriod();
             }
         }
 
@@ -40,6 +46,25 @@
         /// built.
         /// </summary>
         public string ViewPlanningDetails { get; } = Resources.ViewPlanningDetails;
+
+        private string _allocatedPeriod = string.Empty;
+
+        /// <summary>
+        /// The allocated start and finish as one line with weekday, date, times and the length in
+        /// hours and minutes. Empty when either date is missing or the finish is before the start.
+        /// </summary>
+        public string AllocatedPeriod
+        {
+            get { return _allocatedPeriod; }
+            private set
+            {
+                if (_allocatedPeriod != value)
+                {
+                    _allocatedPeriod = value;
+                    OnPropertyChanged(() => AllocatedPeriod);
+                }
+            }
+        }
 
         #endregion
 
@@ -66,12 +91,14 @@
             // The string property is shown as a command field instead of a text field.
             builder.OverrideFieldType(builder.Path(x=>x.ViewPlanningDetails), typeof(CommandField));
             // Adds the instance row's fields read-only, but the layout below places only the two
-            // allocated dates.
+            // allocated dates, followed by the period line derived from them.
             builder.AddRowReadOnlyFields(x => x.WorkTask.JtExecutionInstance);
+            builder.AddField(x => x.AllocatedPeriod);
             builder.AddField(x => x.ViewPlanningDetails);
             builder.SetLayout(new[] {
                 new[] { builder.Path(x => x.WorkTask.JtExecutionInstance.AllocatedStart) },
-                new[] { builder.Path(x => x.WorkTask.JtExecutionInstance.AllocatedFinish) }
+                new[] { builder.Path(x => x.WorkTask.JtExecutionInstance.AllocatedFinish) },
+                new[] { builder.Path(x => x.AllocatedPeriod) }
             });
 
             return builder.Form;
@@ -111,6 +138,48 @@
 
         #region Private
         private WorkTask _wt;
+
+        /// <summary>
+        /// Derives the period line from the current work task, which may be null.
+        /// </summary>
+        private void UpdateAllocatedPeriod()
+        {
+            var instance = WorkTask?.JtExecutionInstance;
+            DateTime? start = instance?.AllocatedStart;
+            DateTime? finish = instance?.AllocatedFinish;
+
+            if (start == null || finish == null || finish < start)
+            {
+                AllocatedPeriod = string.Empty;
+                return;
+            }
+
+            AllocatedPeriod = FormatPeriod(start.Value, finish.Value);
+        }
+
+        /// <summary>
+        /// Names the day once when start and finish share it, and otherwise in front of each time.
+        /// </summary>
+        private static string FormatPeriod(DateTime start, DateTime finish)
+        {
+            var culture = CultureInfo.CurrentCulture;
+            var startText = string.Format(culture, "{0:ddd} {0:d} {0:t}", start);
+            var finishText = finish.Date == start.Date
+                ? string.Format(culture, "{0:t}", finish)
+                : string.Format(culture, "{0:ddd} {0:d} {0:t}", finish);
+
+            return string.Format(culture, "{0} - {1} ({2})", startText, finishText, FormatLength(finish - start));
+        }
+
+        /// <summary>
+        /// Hours and minutes, with full days counted as hours: one day and eight hours is 32:00.
+        /// </summary>
+        private static string FormatLength(TimeSpan length)
+        {
+            var hours = length.Days * 24 + length.Hours;
+            return string.Format(CultureInfo.CurrentCulture, "{0}:{1:00}", hours, length.Minutes);
+        }
+
         /// <summary>
         /// Sets the edit state to ReadOnly on every call, including with null, so this form never
         /// becomes editable.
